The execute button on a view node can offer a function that cannot be run. Its enabled state comes partly from the node and partly from the linked command, and whichever reports last wins, so a disabled node can end up with a live button. The command is also not consulted when the control is first set up.

The button should be enabled only while the node is enabled and the command can execute, from initialisation onwards. A click on an outdated button should refresh it instead of running the command. The button must never change the node's own enabled state.

The button's Enabled has two independent sources today. InitDataBinding binds it to the view model's Enabled, and the CanExecuteChanged handler assigns the result of CanExecute(null) straight to it. Neither source knows about the other, and the comment in the constructor admits as much: the most recent update wins. What the user sees therefore depends on the order of two notifications, not on the two facts they carry.

The clearest failure is a disabled node. Suppose the view model's Enabled is false, so the binding has turned the button off, and the command then raises CanExecuteChanged while CanExecute(null) returns true. The present handler writes true and the button comes alive on a node that is meant to be disabled. If both facts have to hold, the same event gives false and true, which is false, and the button stays off.

The opposite case shows up at start. Take a view model with Enabled true and a command whose CanExecute(null) is false from the outset. Nothing asks the command until it raises its event, so the binding alone decides and the button is enabled. A click then goes directly to Execute(null). With the combined rule evaluated during Init, the result is false and the button is grey before the user can reach for it.

The binding has a quieter problem too. It is created with DataSourceUpdateMode.OnPropertyChanged, and in Windows Forms that mode governs the direction from control to source, although the comment beside it speaks of pushing view model changes to the button. When the handler assigns the button's Enabled, the binding can carry that value back into the view model. Whether it really does depends on Enabled having a reachable setter there, which still has to be checked, but the command's temporary state has no business in the node's own flag in either case.

So I want one rule and one writer. A private property, CanRunLinkedDTMFunction, answers whether the node is enabled and the command agrees, and a small method, UpdateExecuteButtonState, assigns that answer to the button. The command's event and the view model's notification both become mere reasons to recompute. The order in which they arrive then stops mattering, because each pass reads both facts afresh instead of trusting the value in its own event.

I considered keeping the binding and changing only the handler to combine the two values. That still leaves the binding writing the view model's Enabled on its own: with the command unable to run, the node going from disabled to enabled would switch the button on regardless. Setting the update mode to Never would stop the write-back but not that override. Removing the Enabled binding is the only variant that leaves a single writer. The label's Text binding has no competitor, so it stays as it is.

Another option is to fold the command's answer into the view model's Enabled. That changes the meaning of a property other code probably reads, and it needs work in another class. The conflict arises in this control, where the two sources meet, so I prefer to settle it here.

Without the binding, the PropertyChanged handler has to carry Enabled changes to the button itself. There is one trap: a notification with a null or empty property name conventionally means that everything may have changed, and data binding honours it. The present handler compares only with the name Enabled, which is harmless while the binding covers the button but would lose updates afterwards. I therefore accept an empty name as well. As a consequence UpdateTabStopState also runs on such a general refresh, which fits its purpose of keeping TabStop in step. The button is updated first, so the tab stop is worked out after the new state is in place.

Init needs a third step for the first state. The parameter list control calls Init on the control it has constructed, so that is the natural moment, and a private InitExecuteButtonState with the same null check as its neighbour keeps the method's shape. The subscription to CanExecuteChanged stays in the constructor. An event that arrives before Init is harmless, since the handler needs only the button and the view model, and both are set by the time the subscription is made.

A command can also change its answer without raising CanExecuteChanged, so the button may be out of date when it is clicked. I ask the rule again just before Execute(null). With an enabled button and a command that now returns false, the present lines execute anyway; the new ones refresh the button, which turns grey, and return. The question sits inside the existing try, so an exception thrown by CanExecute at that point reaches the same catch as one thrown by Execute. I see no need for an extra message, because the button going grey already tells the user why nothing happened.

The check order inside the rule is deliberate. The node's flag comes first, so a disabled node never asks the command, which may have to consult the DTM to answer. The rule reads the view model and the command and never the button's own Enabled. That matters in Windows Forms because a control's Enabled also reports false when its parent is disabled, and a state derived from it would confuse the container's condition with the node's.

One risk deserves a look before this goes in. A command that starts out unable to run and never raises CanExecuteChanged leaves the button grey until the view model next reports a change of Enabled, whereas today the binding would show it enabled. That follows the contract of the event, but the commands used for these nodes should be checked for raising it. I also assume the view model's Enabled is a plain bool, which is probably so given that it is bound to a button's Enabled.

Tests should cover all four combinations of node and command state right after Init, expecting an enabled button only for true and true. They should raise the two notifications in both orders and expect the same result, and confirm that the view model's Enabled keeps its value when the command's answer flips. A notification with an empty name should refresh the button. Finally, a click after a silent change to false must leave Execute uncalled and the button disabled. After release, with the handlers detached, further notifications should leave the button alone, and the comment on PrepareToReleaseDTM2 should say so.

@@ -1,9 +1,11 @@
 /*
  * Node control that shows a label and a button running the view model's linked DTM function
  * command. The constructor lays out the subcontrols, applies the back color and subscribes to the
- * command's CanExecuteChanged; Init, called separately, binds the button's Enabled and the label's
- * Text to the view model and sets the label tooltip. PrepareToReleaseDTM2 detaches both handlers
- * before the base release.
+ * command's CanExecuteChanged; Init, called separately, binds the label's Text to the view model,
+ * sets the label tooltip and gives the button its first state. The button is enabled only while the
+ * view model is enabled and the command can execute. UpdateExecuteButtonState is the only place that
+ * writes this state, and the button never writes back to the view model. PrepareToReleaseDTM2
+ * detaches both handlers before the base release.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,19 @@
     public partial class ViewNodeControl : NodeControl
     {
         private readonly ViewNodeViewModel mViewNodeViewModel;
+
+        /// <summary>
+        /// True while the node is enabled and its linked command agrees to run. The command is not
+        /// asked at all while the node is disabled.
+        /// </summary>
+        private bool CanRunLinkedDTMFunction
+        {
+            get
+            {
+                return mViewNodeViewModel.Enabled
+                    && mViewNodeViewModel.LinkedDTMFunctionCommand.CanExecute(null);
+            }
+        }
 
 
         public ViewNodeControl(ViewNodeViewModel viewNodeViewModel, IKernel kernel, Color backColor, int additionalOffsetDueToWidestParameterName)
@@ -36,8 +51,9 @@
             AdjustSubControls(this, mViewNodeNameLabel, additionalOffsetDueToWidestParameterName);
             BackColor = backColor;
             mViewNodeViewModel = viewNodeViewModel;
-            // The button's Enabled is written both by this handler and by the Enabled binding set
-            // up in Init, so the most recent update wins.
+            // The handler works out the complete button state from the view model and the command,
+            // so it needs nothing from Init and the command may raise the event before Init has
+            // run.
             mViewNodeViewModel.LinkedDTMFunctionCommand.CanExecuteChanged += LinkedDTMFunctionCommandCanExecuteChangedEventHandler;
 
         }
@@ -46,6 +62,7 @@
         {
             InitDataBinding();
             InitToolTipInfos();
+            InitExecuteButtonState();
         }
 
         private void InitDataBinding()
@@ -54,9 +71,8 @@
             {
                 mBindingViewNodeViewModel.DataSource = mViewNodeViewModel;
 
-                // With OnPropertyChanged, every Enabled change on the view model is pushed to the
-                // button through the binding source.
-                mExecuteButton.DataBindings.Add(new Binding(nameof(Button.Enabled), mBindingViewNodeViewModel, nameof(ViewNodeViewModel.Enabled), true, DataSourceUpdateMode.OnPropertyChanged));
+                // Only the label is bound. The button's Enabled depends on the command as well, so
+                // a binding to the view model alone would compete with UpdateExecuteButtonState.
                 mViewNodeNameLabel.DataBindings.Add(new Binding(nameof(Label.Text), mBindingViewNodeViewModel, nameof(ViewNodeViewModel.LabelName), true));
 
                 mViewNodeViewModel.PropertyChanged += ViewNodeViewModelPropertyChangedEventHandler;
@@ -71,9 +87,26 @@
             }
         }
 
+        private void InitExecuteButtonState()
+        {
+            if (mViewNodeViewModel != null)
+            {
+                UpdateExecuteButtonState();
+            }
+        }
+
+        /// <summary>
+        /// The only writer of the button's Enabled. It reads both sources afresh on every call, so
+        /// the order in which the view model and the command report changes does not matter.
+        /// </summary>
+        private void UpdateExecuteButtonState()
+        {
+            mExecuteButton.Enabled = CanRunLinkedDTMFunction;
+        }
+
         private void LinkedDTMFunctionCommandCanExecuteChangedEventHandler(object sender, EventArgs eventArgs)
         {
-            mExecuteButton.Enabled = mViewNodeViewModel.LinkedDTMFunctionCommand.CanExecute(null);
+            UpdateExecuteButtonState();
         }
 
         /// <summary>
@@ -84,6 +117,14 @@
         {
             try
             {
+                // The command can change its answer without raising CanExecuteChanged, so the button
+                // may be out of date when it is clicked.
+                if (!CanRunLinkedDTMFunction)
+                {
+                    UpdateExecuteButtonState();
+                    return;
+                }
+
                 mViewNodeViewModel.LinkedDTMFunctionCommand.Execute(null);
             }
             catch (Exception ex)
@@ -94,20 +135,23 @@
         }
 
         /// <summary>
-        /// Enabled itself reaches the button through the binding; this handler only keeps TabStop
-        /// in step.
+        /// Carries a change of the view model's Enabled to the button and then keeps TabStop in
+        /// step.
         /// </summary>
         private void ViewNodeViewModelPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ViewNodeViewModel.Enabled))
+            // A null or empty name means that any property may have changed, Enabled included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewNodeViewModel.Enabled))
             {
+                UpdateExecuteButtonState();
                 UpdateTabStopState();
             }
         }
 
         /// <summary>
         /// Detaches this class's handlers first, then runs the base release for the tooltip and the
-        /// Visible handler.
+        /// Visible handler. Once detached, later changes of the view model or the command no longer
+        /// reach the button.
         /// </summary>
         public override void PrepareToReleaseDTM2()
         {
